The control that drops out of its parent and comes back whenever its bound items change carries more machinery than the job needs. It works out the parent's changeable children twice, in two slightly different ways. It tests the items source for change notifications in two places. It also guards a main-thread-only step with an asynchronous lock. This makes a short sequence hard to follow and risky to alter. Please simplify it while keeping removal, invalidation and return to the remembered position exactly as they are. A failed invalidation should no longer leave later passes waiting forever.

The control has one small story to tell: a bound collection changes, the layout takes itself out of its parent, and a queued main-thread callback invalidates it and puts it back. The present code tells that story with several detours, and each one makes a reader stop and check whether something subtle is going on. I want to remove the detours and leave the sequence of effects alone.

The first detour is access to the parent's children. FrezzeLayout matches `_lastParent?.Children` against a fully qualified `ICollection` of `Element` before removing, and DelayLayout matches the same expression against a fully qualified `IList` before inserting. Two interfaces for two halves of one round trip suggest a distinction that serves no purpose. If a collection ever met the first test but not the second, the layout would be removed and never returned. One private accessor that yields the list or null lets both halves ask the same question. In practice the children collection probably satisfies both interfaces, so I expect nothing to change at run time.

I considered storing the list itself in place of the parent. That would be shorter still, but it would fix the collection at the moment of storing, whereas today `Children` is read again at each use. Computing it from `_lastParent` on demand keeps that reading pattern, and the null-conditional access still covers the case where no parent has been remembered.

The second detour is the subscription. `LastItemSource` is typed as a plain `IEnumerable`, so the code has to test for `INotifyCollectionChanged` once when it detaches and again when it attaches. The only use the remembered value has there is to be unsubscribed from, so remembering it as `INotifyCollectionChanged` is the honest type. The conversion then happens once, where the source is read, and a small method swaps one observed collection for another. The order that matters is kept: the handler comes off the old collection before it goes onto the new one, so assigning the same collection twice still leaves a single handler.

Take a source that moves from an `ObservableCollection` to a plain `List`. Today the old handler is removed, the second type test fails, and `LastItemSource` holds the list, which the next change will test and ignore. With the narrower type, the old handler is removed in the same way, the conversion gives null, and nothing is remembered. Either way the list raises no events and the control does not react to it. The one side effect is that the control no longer holds its own reference to a source it could never listen to.

The third detour is the semaphore. It starts with a count of 1, and DelayLayout takes it, calls `InvalidateLayout` and releases it, with no await between taking and releasing. DelayLayout is handed to `Device.BeginInvokeOnMainThread`, so its runs follow one another on a single thread. Each run therefore finds the count at 1, the wait completes at once, and the count is back at 1 before the next run can begin. The lock never separates anything, and without it the method has no reason to be `async void`.

There is one case where the semaphore does have an effect, and it is a bad one. If `InvalidateLayout` throws, `Release` is skipped and the count stays at 0. Every later callback then clears the flag and waits for good, so the layout is never put back after the next change. A `try`/`finally` would cure that, but it would be ceremony around a lock with no job. Without the lock, an exception leaves the callback directly, the current reinsertion is still skipped as it is today, and the next callback starts clean.

For the ordinary path, suppose the parent holds three children, this layout is in the middle and `_selfIndex` is 1. A change removes it and leaves two children. The callback then inserts at `Math.Min(1, 2)`, which is 1. Now suppose two changes arrive before any callback runs. The second removal finds nothing to remove, the first callback inserts at 1, and the second sees that `Contains` is true and leaves the parent alone. The present lines and the new ones give the same positions in both cases, because the index test, the `Contains` test and the clamp are carried over unchanged.

OnCollectionChanged does nothing but call FrezzeLayout, so I fold the body into the handler. The removal still happens on whichever thread raises the event, as it does now. Moving it to the main thread would be a change in timing and a separate decision. The `_freezeLayout` field moves up beside the other state, which otherwise sits between two methods.

The imports follow from this. The threading namespaces and the non-generic collections namespace lose their last use here, and `System.Collections.Generic` comes in so that the list type can be written without qualification. `Element` resolves through the existing `Xamarin.Forms` import. Every member I add, remove or rename is private, and `TimelineListView`, which derives from this class, keeps the same base with the same overrides.

A test should pin the effects and not the helpers. A change on the bound collection should remove the layout and, once the queued callback has run, return it to index 1 of three. Two quick changes should leave exactly one instance in the parent. After the source is replaced, changes to the old collection should do nothing, while changes to the new one should trigger the round trip once each.

@@ -6,10 +6,8 @@
  * items source.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Threading;
-using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -21,9 +19,14 @@
         {
         }
 
-        private IEnumerable LastItemSource { get; set; }
+        private INotifyCollectionChanged _observedItems;
         private Layout _lastParent;
         private int _selfIndex;
+        private bool _freezeLayout;
+
+        // Children of the remembered parent as a list that can be changed, or null when there is no
+        // remembered parent or its children do not offer such a list.
+        private IList<Element> ParentChildren => _lastParent?.Children as IList<Element>;
 
         protected override void OnParentSet()
         {
@@ -43,31 +46,26 @@
             base.OnPropertyChanged(propertyName);
 
             if (propertyName == BindableLayout.ItemsSourceProperty.PropertyName)
-            {
-                // Detaching from the previous source before attaching to the new one keeps only
-                // one handler active per collection.
-                if (LastItemSource is INotifyCollectionChanged oldValue)
-                    oldValue.CollectionChanged -= OnCollectionChanged;
+                ObserveItems(BindableLayout.GetItemsSource(this) as INotifyCollectionChanged);
+        }
 
-                var newValue = BindableLayout.GetItemsSource(this);
-                if (newValue is INotifyCollectionChanged collection)
-                    collection.CollectionChanged += OnCollectionChanged;
+        // Passing null, as for a source that reports no changes, only ends the current subscription.
+        private void ObserveItems(INotifyCollectionChanged items)
+        {
+            // Detaching from the previous source before attaching to the new one keeps only
+            // one handler active per collection.
+            if (_observedItems != null)
+                _observedItems.CollectionChanged -= OnCollectionChanged;
 
-                LastItemSource = newValue;
-            }
+            _observedItems = items;
+
+            if (_observedItems != null)
+                _observedItems.CollectionChanged += OnCollectionChanged;
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            FrezzeLayout();
-        }
-
-        private bool _freezeLayout;
-        private SemaphoreSlim _layoutSlim = new SemaphoreSlim(1, 1);
-        private void FrezzeLayout()
-        {
-            if (_lastParent?.Children is System.Collections.Generic.ICollection<Xamarin.Forms.Element> children)
-                children.Remove(this);
+            ParentChildren?.Remove(this);
 
             // Layout is skipped only until the queued main-thread callback runs, which clears the
             // flag first.
@@ -76,16 +74,16 @@
             Device.BeginInvokeOnMainThread(DelayLayout);
         }
 
-        private async void DelayLayout()
+        // Runs only as a queued main-thread callback and never yields, so several queued callbacks
+        // simply take turns and need no lock.
+        private void DelayLayout()
         {
             _freezeLayout = false;
-            // The semaphore lets only one caller through the invalidation at a time when queued
-            // callbacks overlap.
-            await _layoutSlim.WaitAsync();
             this.InvalidateLayout();
-            _layoutSlim.Release();
+
             // Re-adds the layout at its saved index in the parent's children, if not already there.
-            if (_lastParent?.Children is System.Collections.Generic.IList<Xamarin.Forms.Element> children && _selfIndex >= 0 && !children.Contains(this))
+            var children = ParentChildren;
+            if (children != null && _selfIndex >= 0 && !children.Contains(this))
                 children.Insert(Math.Min(_selfIndex, children.Count), this);
         }
 
